The sample and timestamp events pass their one or two operator arguments straight to the native event. A "between" range given with the bounds reversed (for example a larger minimum duration than maximum) goes through unchanged and becomes a range that cannot match. An argument count other than one or two is also accepted. For single-argument operators, whatever the unused second argument holds is forwarded too. A group event can be given a second value without a first.

Range events should accept their bounds in either order. Impossible argument counts and group values should be refused before the event changes.

Today `SetSampleArgs` and `SetTimestampArgs` do almost nothing of their own. The sample version records the operator in `m_eSampleEventOp`. Both then call `CcmFSEventProperties_SetOperator` and `CcmFSEventProperties_SetArgs` with `nArgs`, `arg1`, `arg2` and `offsetType` exactly as the caller supplied them. Neither looks at `nArgs` or at how the two arguments relate. `SetGroupArgs` is the same: it stores the group, sets the operator, and forwards `value1` and `value2` unexamined.

The clause-building code calls these with a fixed shape. Range forms pass `2` with a minimum and a maximum, such as `Module1.Seconds_ToFemtoseconds(timeDurationMin)` followed by the maximum. Single forms pass `1`, the value, and a literal `0`. Group events pass either one value with `null` as the second, or two nulls. So the arguments only ever mean "a value" or "a lower and an upper bound". Nothing here makes sure the bounds are in that order.

The weakness is concrete. Suppose a user asks for a duration between 5 µs and 2 µs, meaning "between 2 and 5". Today the native event receives arg1 = 5,000,000,000 fs and arg2 = 2,000,000,000 fs. A lower bound above the upper bound is a range that nothing can satisfy, so the search finds nothing and no error explains why. The same holds for a timestamp range.

There is a second, smaller problem: `nArgs` is trusted. A count of 0 or 3 goes straight to the native layer, which most probably indexes the arguments by that count. When the count is 1, the second argument is unused but is still forwarded. Every current caller passes 0 there, yet the native side then depends on callers remembering to do so.

I want one piece of logic that both sample and timestamp events share. It should accept only 1 or 2 arguments, force the unused second argument to zero when there is one, and order a two-argument range lowest first. Both classes are created through the clause's `AddEvent<T>` with `T : SearchEvent`, so they almost certainly derive from `SearchEvent`. A `protected static` helper on `SearchEvent` is therefore reachable from both without making it visible outside the hierarchy. This file already holds the `SearchEvent` constructor, so the helper sits next to it. It takes the arguments by `ref` and rewrites them in place, because the callers already hold them as parameters.

One alternative is to throw when the bounds are reversed instead of swapping them. I prefer swapping. "Between 5 and 2" has one obvious meaning, the callers build these from user-entered minimum and maximum fields, and an exception there would only become a dialog saying what the code could have fixed itself. A wrong count is different. There is no sensible reading of three arguments, so that case throws `System.ArgumentOutOfRangeException` naming `nArgs`. The constructor already fully qualifies `System.ArgumentNullException`, so this file needs no new `using`.

Another option is to validate per operator, for example "this operator must take two arguments". That would need knowledge of every `SampleEventOperator` value and of the timestamp operator integers. The count already encodes that choice at the call site, so I leave the operator/count pairing to the callers and only check what holds for every operator.

Ordering matters in both setters. The normalising call has to come first, before `m_eSampleEventOp` is assigned and before either native setter runs. That way a rejected call leaves the event exactly as it was, with no operator set natively and arguments still old. Putting it after the operator assignment would leave a half-configured event behind an exception.

For group events I cannot order two values the same way. They are strings in an arbitrary `Radix`, possibly with don't-care digits, so "lower" is not well defined at this level. What I can reject is a second value with no first: `value1 == null` while `value2 != null`. No caller does that today. Every group call passes either `(value, null)` or `(null, null)`, so the check changes nothing for them. It does stop a future caller from producing a native event whose first value is missing. The check runs before `m_pChannelGroup` is assigned, for the same half-configured-event reason, and throws `System.ArgumentException` naming `value1`.

With the new lines, take the duration example again. `SetSampleArgs(op, 2, 5000000000, 2000000000, offset)` reaches the native setter as `(2, 2000000000, 5000000000)`. A correctly ordered call such as `(op, 2, 2000000000, 5000000000, offset)` passes through untouched. A single timestamp call `SetTimestampArgs(op, 1, 7000, 0, offset)` is also unchanged, because arg2 is already 0. If it were called with arg2 = 99, the native layer would now receive 0. `nArgs = 0` throws before any state changes.

The doc comments on the three setters describe what they do, so each gets a sentence for the new behaviour: bounds in either order, the second argument ignored for single-argument operators, and the exceptions. The new helper gets its own summary. Nothing else in the class has to change. `ValidateViolationData`, `ValidateDataCompare` and the radix and compare-state readers are untouched, and the clause code needs no edits because every argument pattern it uses stays valid.

Tests should cover several cases. A reversed two-argument sample range and a reversed timestamp range should reach the native setter swapped. Equal bounds should pass unchanged, since the comparison is strict and the swap never fires for them. A one-argument call with a non-zero second argument should be zeroed. Counts 0 and 3 should throw `ArgumentOutOfRangeException` and leave `m_eSampleEventOp` at its previous value. A group call with only `value2` should throw, while `(value, null)` and `(null, null)` keep working. Negative timestamps relative to the trigger should still order correctly, for example (-10, -20) becoming (-20, -10), because the comparison is plain signed `long`.

@@ -20,16 +20,54 @@
             m_searchClause = searchClause;
             m_AFCevent = Module1.CcmSearchClauseEx_AddEvent(searchClause.GetAfcSearchClause(), indexOfEvent, eventType);
         }
+
+        /// <summary>
+        /// Puts the one or two arguments of an event operator in the form the native event
+        /// expects: with one argument the second is set to zero, and with two arguments the
+        /// range is ordered lowest first, so the bounds may be given in either order.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The operator is given neither one nor two arguments.
+        /// </exception>
+        protected static void NormalizeOperatorArgs(int nArgs, ref long arg1, ref long arg2)
+        {
+            if (nArgs == 1)
+            {
+                arg2 = 0;
+            }
+            else if (nArgs == 2)
+            {
+                if (arg1 > arg2)
+                {
+                    long lowest = arg2;
+                    arg2 = arg1;
+                    arg1 = lowest;
+                }
+            }
+            else
+            {
+                throw new System.ArgumentOutOfRangeException("nArgs", nArgs, "An event operator takes one or two arguments.");
+            }
+        }
     }
 
     unsafe internal partial class GroupEvent
     {
         /// <summary>
         /// Sets what the group must show: the group, the operator, the value(s) in the radix, and
-        /// whether case matters (for ASCII values).
+        /// whether case matters (for ASCII values). A second value needs a first; the event is
+        /// left unchanged when it is given alone.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// <paramref name="value2"/> is given without <paramref name="value1"/>.
+        /// </exception>
         internal void SetGroupArgs(IChannelGroup channelGroup, int groupOperator, string value1, string value2, Radix radix, bool matchCase)
         {
+            if (value1 == null && value2 != null)
+            {
+                throw new System.ArgumentException("A second group value needs a first value.", "value1");
+            }
+
             m_pChannelGroup = channelGroup;
             ChannelGroup group = channelGroup as ChannelGroup;
             Module1.CcmFSEventProperties_SetGroup(GetAfcEvent(), group != null ? group.AfcChannelGroup() : null);
@@ -104,10 +142,15 @@
     {
         /// <summary>
         /// Sets the operator and its arguments (one or two; sample counts or durations in
-        /// femtoseconds) with the offset type they are taken from.
+        /// femtoseconds) with the offset type they are taken from. The bounds of a range may be
+        /// given in either order; with one argument the second is ignored.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="nArgs"/> is neither one nor two; the event is left unchanged.
+        /// </exception>
         internal void SetSampleArgs(SampleEventOperator sampleOperator, int nArgs, long arg1, long arg2, int offsetType)
         {
+            NormalizeOperatorArgs(nArgs, ref arg1, ref arg2);
             m_eSampleEventOp = sampleOperator;
             Module1.CcmFSEventProperties_SetOperator(GetAfcEvent(), (int)sampleOperator);
             Module1.CcmFSEventProperties_SetArgs(GetAfcEvent(), nArgs, arg1, arg2, offsetType);
@@ -117,10 +160,16 @@
     unsafe internal partial class TimestampEvent
     {
         /// <summary>
-        /// Sets the operator and its timestamp(s), in femtoseconds, with the offset type.
+        /// Sets the operator and its timestamp(s), in femtoseconds, with the offset type. The
+        /// bounds of a range may be given in either order; with one timestamp the second
+        /// argument is ignored.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="nArgs"/> is neither one nor two; the event is left unchanged.
+        /// </exception>
         internal void SetTimestampArgs(int timestampOperator, int nArgs, long arg1, long arg2, int offsetType)
         {
+            NormalizeOperatorArgs(nArgs, ref arg1, ref arg2);
             Module1.CcmFSEventProperties_SetOperator(GetAfcEvent(), timestampOperator);
             Module1.CcmFSEventProperties_SetArgs(GetAfcEvent(), nArgs, arg1, arg2, offsetType);
         }
